A property accepts a minimum, a maximum, an increment and a decrement, but only stores them, so nothing moves the value by its steps or holds it to its limits. We want a property to step its own value up or down, stop at the limits, keep any unit text after the number, and report whether the value changed. Read-only properties, non-numeric values and properties without a real range must not step, and callers should be able to ask whether a range exists. Refilling a property must drop the previous range. Existing value reads must stay as they are.

SetRange takes min, max, incr and decr and copies them into four fields, and that is all it does. An attribute that says "between 100 and 300, in steps of 25" hands over everything needed to adjust a value sensibly, yet the property leaves the value text exactly as it was. Any screen that wants up and down arrows has to carry the limits separately and redo the arithmetic on the text itself.

I want the arithmetic to live in the property, because the awkward part of it is already here. The value is a string that may hold a number followed by a unit, and GetValueS32 knows the rule for that: cut at the first space and parse what comes before it. A caller stepping "250 mm" from outside would have to repeat that rule and then glue the unit back on, and a second copy of it would sooner or later disagree with this one.

GetValueS32 cannot serve as the basis for stepping as it stands, since it truncates toward zero and throws the remainder of the text away. Adding 0.5 to "2.9" through it would start from 2. So I move the splitting into a private SplitValue that returns the full double and the rest of the text, including the space, and let GetValueS32 cast the double. Both readings then share one definition of where the number ends.

That move must not alter what GetValueS32 returns. Today "250 mm" gives 250, "2.9" gives 2, and an empty string returns 0 through its own length check. In the new form the empty string reaches double.TryParse, which fails on it, so the result is still 0. Text with a leading space still has an empty part before that space and still gives 0. Unparsable text also ends at 0, so the separate length check has no job left.

The public surface is small: StepUp, StepDown and HasRange. Both steps go through one private Step that takes a signed amount. I could instead expose the four numbers through getters and leave the rest to callers, but that would spread the parsing and clamping around, which is the very thing I want to avoid. HasRange is there so that a screen can decide whether to offer stepping at all.

With a value of "250 mm" and SetRange( 100, 300, 25, 25 ), the present code stores the four numbers and the text remains "250 mm" with nothing to call. Under the new lines the first StepUp gives "275 mm" and returns true, the second gives "300 mm" and returns true, and a third computes 325, clamps it to 300, sees no difference and returns false. GetValueS32 then reads 300.

Clamping makes the last step shorter rather than refusing it. From "290 mm" in the same range, StepUp lands on "300 mm", and a following StepDown gives "275 mm", not 290. I accept that asymmetry, because refusing the step would leave the upper limit unreachable from most starting values. A value that begins outside the limits is pulled back to them: "330 mm" becomes "300 mm" on either step. That means StepUp can lower such a value, so the comment says so.

SetRange does not check the order of its limits, and I keep it that way, since rejecting input now could upset a caller that passes odd data today. Instead HasRange is simply _max > _min. Limits of zero and zero therefore count as no range, and so do reversed or equal ones, and Step returns false for all of them. Without that test, a zero range would clamp every value to 0, which would be far worse than doing nothing.

The sign of the decrement is ambiguous: a catalogue could state it as 25 or as -25. I take Math.Abs of both amounts and let the method name decide the direction, so StepDown never goes up because of a sign. An amount of zero returns false before the value is parsed, which also means that a value outside its limits is not moved by a property that has no step in that direction.

Floating-point noise matters here because the result goes back into text that people read. Adding 0.2 to 0.1 in doubles gives slightly more than 0.3, and some runtimes print all of those digits. I round the sum to ten decimals before clamping, so "0.1 m" stepped by 0.2 reads "0.3 m". Clamping comes after the rounding so that the stored limits win exactly. The new text uses plain ToString(), which matches the culture that double.TryParse reads with.

Once a range has an effect, a leftover one becomes a hazard. Items fill a PropertyDepr that is handed to them, so the same object may well be filled more than once. If the first filling sets 100 to 300 and the second has no range, a step would clamp the new value to limits that belong to something else. Both the table-driven filling and the full Set overload therefore reset the range to zeros through SetRange.

The reset fixes an order: a range has to be given after the definition. ItemDepr already works that way, calling Set first and SetRange afterwards, so it keeps its limits. The double overload of SetFromDef currently repeats the whole table copy, and rather than put the reset in it a second time I let it forward value.ToString() to the string overload. The same fields get the same values, and an unknown id still leaves the property untouched, range included.

Units are the one thing I cannot settle here. ItemDepr passes a default unit alongside the range, and the limits are probably expressed in that unit, while the suffix in the text could name another. Step treats the number and the limits as sharing one unit and converts nothing, and the comment states that. Whether any measure attribute mixes the two still has to be checked before a screen relies on stepping. Read-only properties are refused outright, which fits the callers that mark fixed options that way.

Tests should pin the sequence from "250 mm" to "300 mm" with its three return values, the short step from 290, and the pull back from 330. They should also cover a negative decrement, reversed limits, a read-only property and text such as "oak", each of the last three leaving the value alone and returning false. A further case should set a range, refill the property with Set, and expect HasRange to be false. For GetValueS32, "250 mm", "2.9", "-2.9", "" and "oak" should still give 250, 2, -2, 0 and 0.

@@ -3,7 +3,9 @@
  * with range limits, a default unit and edit flags. The table-driven SetFromDef overloads take the
  * id, group, type, label and flags from PropertyDefDepr. The Set overloads take them from the
  * caller. In every case a numeric value is stored as text, and GetValueS32 turns that text back
- * into an integer.
+ * into an integer. StepUp and StepDown move the number by the amounts given to SetRange, keep it
+ * within the limits and leave any unit text behind it alone. Giving the property a new definition
+ * drops the range, so SetRange has to come after SetFromDef or Set.
  */
 using System;
 using RES = Sketch.Data.Res.RC;
@@ -70,6 +72,7 @@
 			_type			= pdd._type;
 			_label			= pdd._uiName;
 			_value			= value;
+			SetRange( 0.0, 0.0, 0.0, 0.0 );
 			_allowMultiEdit	= pdd._allowMulti;
 			_requiresItems  = pdd._requiresItems;
 		}
@@ -80,17 +83,7 @@
 		/// in effect.
 		/// </summary>
 		public void SetFromDef( SKT_PROPID_DEPR_NEW id, double value ) {
-			PropertyDefDepr pdd = new PropertyDefDepr();
-			if ( !pdd.Lookup( id ) ) { return;
-            }
-
-			_propID 		= pdd._id;
-			_propGroupID	= pdd._grpID;
-			_type			= pdd._type;
-			_label			= pdd._uiName;
-			_value			= value.ToString();
-			_allowMultiEdit	= pdd._allowMulti;
-			_requiresItems  = pdd._requiresItems;
+			SetFromDef( id, value.ToString() );
 		}
 
 		/// <summary>
@@ -111,6 +104,7 @@
 			_value			= value.ToString();
 			_allowMultiEdit	= allowMulti;
 			_requiresItems  = requiresItems;
+			SetRange( 0.0, 0.0, 0.0, 0.0 );
 		}
 
 		public void SetPropID( SKT_PROPID_DEPR_NEW id ) {
@@ -139,24 +133,23 @@
 		/// gives 0.
 		/// </summary>
 		public int GetValueS32() {
-			string str;
-			string strTmp = _value;
-			int ix = strTmp.IndexOf(' ');
+			return SplitValue( out double number, out _ ) ? (int) number : 0;
+		}
+
+		/// <summary>
+		/// Splits the value at the first space. The suffix keeps that space, so number text plus
+		/// suffix gives the whole value again. Returns false when the first part is not a number.
+		/// </summary>
+		private bool SplitValue( out double number, out string suffix ) {
+			string str = _value;
+			suffix = "";
+			int ix = str.IndexOf(' ');
 			if ( ix >= 0 ) {
-				str = strTmp.Substring( 0, ix );
-			} else {
-				str = strTmp;
-            }
-
-			if ( str.Length == 0) {
-				return 0;
-            }
-
-			if ( double.TryParse( str, out double val ) ) {
-				return ( (int) val );
-            }
-
-			return 0;
+				suffix = str.Substring( ix );
+				str = str.Substring( 0, ix );
+			}
+
+			return double.TryParse( str, out number );
 		}
 
 		public void AllowMultiEdit( bool allow ) {
@@ -168,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Stores the four values as given, without checking that min is at most max.
+		/// Stores the four values as given, without checking that min is at most max. Limits where
+		/// max is not above min count as no range. See HasRange.
 		/// </summary>
 		public void SetRange( double min, double max, double incr, double decr ) {
 			_min = min;
@@ -177,6 +171,54 @@
 			_decr = decr;
 		}
 
+		/// <summary>
+		/// True when max is above min. Without a range the value does not step.
+		/// </summary>
+		public bool HasRange() {
+			return _max > _min;
+		}
+
+		/// <summary>
+		/// Raises the value by the size of the increment, stopping at max. Returns true when the
+		/// value changed.
+		/// </summary>
+		public bool StepUp() {
+			return Step( Math.Abs( _incr ) );
+		}
+
+		/// <summary>
+		/// Lowers the value by the size of the decrement, stopping at min. Returns true when the
+		/// value changed.
+		/// </summary>
+		public bool StepDown() {
+			return Step( -Math.Abs( _decr ) );
+		}
+
+		/// <summary>
+		/// Adds delta to the number in the value and clamps the result, so a value that starts
+		/// outside the limits is pulled back to them in either direction. The number and the
+		/// limits are taken to be in the same unit; nothing is converted.
+		/// </summary>
+		private bool Step( double delta ) {
+			if ( _isReadOnly || delta == 0.0 || !HasRange() ) {
+				return false;
+			}
+
+			if ( !SplitValue( out double number, out string suffix ) || double.IsNaN( number ) ) {
+				return false;
+			}
+
+			// Rounding keeps binary noise such as 0.30000000000000004 out of the text.
+			double next = Math.Round( number + delta, 10 );
+			next = Math.Max( _min, Math.Min( _max, next ) );
+			if ( next == number ) {
+				return false;
+			}
+
+			_value = next.ToString() + suffix;
+			return true;
+		}
+
 		public void SetDefaultUnits( SKT_DIM_UNIT defaultUnits ) {
 			_defaultUnits = defaultUnits;
 		}
